The smooth camera handles bad input poorly. A damaged saved position throws a bare parse or index error in Start, and text with extra fields or NaN is silently accepted. A missing boundary component shows up only as repeated null reference errors. In battle, a unit canvas child without UnitMatchCanvas throws mid-frame, so movement already applied is applied again.

Wanted: a saved position that is not exactly three finite numbers is ignored with a warning giving key and text. A missing boundary component is named once and the script switches off. A bad child is skipped, with one warning per camera. Valid setups behave as before.

Three inputs come from outside this script: the text in PlayerPrefs, the boundary component on the same object, and the children under tfUnitCanvas. The present lines trust all of them. When one is wrong, the result is an exception that says nothing about which object or key is at fault, and in the canvas case the camera itself is also affected.

The restore is the clearest gap. Once HasKey is true, the text is split on commas and arrPos[0], arrPos[1] and arrPos[2] go straight into float.Parse. With "12.5,3" the third index throws IndexOutOfRangeException; with "a,3,-7" the first parse throws FormatException. Neither names the key or the whole stored text. The camera keeps its scene position in those cases only because the assignment is never reached, so what I gain there is a message that can be acted on, not a different placement.

Other text is worse because it does not fail at all. "1,5,2,5,3,5", which is what decimal commas would produce, has six fields, and the present code quietly places the camera at (1, 5, 2). "NaN,0,0" parses as well and hands a NaN to the transform. I want both rejected, so the rule is exactly three fields, each a finite number, and the position is taken as a whole or not at all. That deliberately changes the outcome for text with surplus fields; the comment describes the stored form as "x,y,z", so a well-formed save is not affected.

For the check I prefer float.TryParse to a try/catch around the existing expression. A catch would need to cover several exception types and would still let the six-field and NaN cases through. NumberStyles.Float is sufficient: float.Parse also allows thousands separators by default, but under invariant culture those are commas, and none survives the split. "12.5,3,-7" therefore gives (12.5, 3, -7) before and after. "12.5,3" now leaves localPosition alone and logs a warning with the object's name, the key and the text. I leave the stored value in place, since deleting player data is not this code's decision.

The boundary component is fetched in Start with no check on either branch. LateUpdate most likely dereferences the result every frame, so a forgotten component becomes a stream of null reference errors. Checking right after each GetComponent is the only moment when the reason is certain, and the message can carry the type name and the GameObject name. Setting enabled to false then stops LateUpdate for that component. The alternative, carrying on without a limit, would let the camera travel anywhere and hide the mistake. A camera that stands still beside one clear error is easier to diagnose. On the non-battle branch Start still goes on to read the saved position, so the camera is at least where the player left it.

The canvas loop has the subtlest fault. It calls UpdatePos directly on the result of GetComponent<UnitMatchCanvas>(), so one child without that component throws. The assignment of newRemainingDelta to remainingDelta sits at the very end of the method and is skipped when that happens. Suppose remainingDelta is 1.0 along one axis and newRemainingDelta is 0.8. newPosition advances by 0.2, the loop throws, and remainingDelta is still 1.0. The next frame starts from 1.0 again, so the same share is applied over and over and the camera drifts until something stops it.

Two things mend this. The child is skipped when the component is absent, so the remaining children still get UpdatePos. The leftover is also stored straight after newPosition is computed, which is the last use of the old value. In the same example remainingDelta is 0.8 before any child is visited, and it stays 0.8 even if some UpdatePos throws for a reason of its own. Skipping alone would leave that second path open. remainingDelta is private to this class, so the boundary and canvas code should not notice the earlier assignment.

The canvas warning has to be limited, because the loop runs every frame. I use one flag per camera, so the first offending child is named and later ones are skipped silently. Remembering every child would be more complete, but units probably come and go during a battle, and one named child is enough to start looking. An unassigned tfUnitCanvas still throws as it does now, though it no longer leaves the leftover stale.

The existing tests build cameras for scene types 0, 2 and 1 through a MapCamera helper and give each a fresh UnitCanvas transform. Such a transform has no children, so the skip path is not touched. I still have to check that the helper attaches the matching boundary component for each type; if it does, nothing changes for those cameras.

New tests should pin a well-formed save restoring exactly, then "12.5,3", "a,3,-7", "1,5,2,5,3,5" and "NaN,0,0" each leaving the starting position unchanged and producing a warning that contains the key. A camera without its boundary component should end Start disabled with a single error. For battle, a childless-component case with one bad child before a good one should show the good one updated, one warning across several frames, and the leftover shrinking from frame to frame.

@@ -28,6 +28,9 @@
         private MatchTouchCameraMove matchTouch;
 
         private MainTouchCameraMove mainTouch;
+
+        // Set after the first warning about a bad unit canvas child, so it is not repeated every frame.
+        private bool unitCanvasReported;
         
 
         void Start()
@@ -37,19 +40,32 @@
             if (iSceneType == 1)
             {
                 matchTouch = gameObject.GetComponent<MatchTouchCameraMove>();
+                if (matchTouch == null)
+                {
+                    DisableWithoutBoundary(typeof(MatchTouchCameraMove).Name);
+                }
             }
             else
             {
                 mainTouch = gameObject.GetComponent<MainTouchCameraMove>();
+                if (mainTouch == null)
+                {
+                    DisableWithoutBoundary(typeof(MainTouchCameraMove).Name);
+                }
                 // Type 2 uses its own key; every other value except 1 reads the default key.
                 string strKey = iSceneType == 2 ? Contans.Key_CameraAirPositions : Contans.Key_CameraPositions;
                 if (PlayerPrefs.HasKey(strKey))
                 {
                     string strPos = PlayerPrefs.GetString(strKey);
-                    // The stored text is "x,y,z" written with invariant culture, so parsing also
-                    // uses invariant culture to read the decimal point consistently.
-                    string[] arrPos = strPos.Split(',');
-                    transform.localPosition = new Vector3(float.Parse(arrPos[0], CultureInfo.InvariantCulture), float.Parse(arrPos[1], CultureInfo.InvariantCulture), float.Parse(arrPos[2], CultureInfo.InvariantCulture));
+                    Vector3 savedPosition;
+                    if (TryParsePosition(strPos, out savedPosition))
+                    {
+                        transform.localPosition = savedPosition;
+                    }
+                    else
+                    {
+                        Debug.LogWarning(string.Format("LeanCameraMoveSmooth on '{0}': saved position \"{1}\" under key '{2}' is not three finite numbers \"x,y,z\"; keeping the current position.", gameObject.name, strPos, strKey));
+                    }
                 }
             }
         }
@@ -84,6 +100,10 @@
             
 
             var newPosition = oldPosition + remainingDelta - newRemainingDelta;
+
+            // Update remaining delta with the dampened value. This is done before any other
+            // component is called, so an exception there cannot make the same movement apply twice.
+            remainingDelta = newRemainingDelta;
 		
             if (iSceneType == 1)
             {
@@ -93,7 +113,16 @@
                 // position for this frame.
                 foreach (var item in tfUnitCanvas)
                 {
-                    ((Transform)item).GetComponent<UnitMatchCanvas>().UpdatePos();
+                    var unitCanvas = ((Transform)item).GetComponent<UnitMatchCanvas>();
+                    if (unitCanvas != null)
+                    {
+                        unitCanvas.UpdatePos();
+                    }
+                    else if (!unitCanvasReported)
+                    {
+                        unitCanvasReported = true;
+                        Debug.LogWarning(string.Format("LeanCameraMoveSmooth on '{0}': child '{1}' of tfUnitCanvas has no UnitMatchCanvas and is skipped.", gameObject.name, ((Transform)item).name));
+                    }
                 }
             }
             else
@@ -110,8 +139,37 @@
                 }
             }
 			
-            // Update remaining delta with the dampened value
-            remainingDelta = newRemainingDelta;
+        }
+
+        // Without its boundary component the camera cannot be clamped, so the script stops.
+        private void DisableWithoutBoundary(string componentName)
+        {
+            Debug.LogError(string.Format("LeanCameraMoveSmooth on '{0}': iSceneType {1} needs a {2} component on the same object; camera movement is disabled.", gameObject.name, iSceneType, componentName));
+            enabled = false;
+        }
+
+        // The stored text is "x,y,z" written with invariant culture, so parsing also uses
+        // invariant culture. Anything but exactly three finite numbers is rejected as a whole.
+        private static bool TryParsePosition(string text, out Vector3 position)
+        {
+            position = Vector3.zero;
+            string[] arrPos = text.Split(',');
+            if (arrPos.Length != 3)
+            {
+                return false;
+            }
+
+            var values = new float[3];
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!float.TryParse(arrPos[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]) || float.IsNaN(values[i]) || float.IsInfinity(values[i]))
+                {
+                    return false;
+                }
+            }
+
+            position = new Vector3(values[0], values[1], values[2]);
+            return true;
         
 		}
 	}
